When a request telegram is built, the splitting of numbers into 7-bit bytes is written out by hand for the block number, the download offset and the byte count, so a wrong shift is easy to miss. Express that rule once, keeping every telegram byte identical.

In Telegram, three numeric fields use the same encoding: 7-bit bytes, high byte first. The block number for 'F' and 'S' takes three bytes, the offset for 'R' takes five, and the count for 'R' takes two. Each byte has its own line with its own shift, so apart from the comment above it the width of a field can only be learned by counting lines, and a mistyped shift in one of them would still compile and send a wrong number.

I want one small private static method that takes the message, the value and the number of bytes, and lets a loop derive the shifts. Each case then states just the width, which matches the comment above it. The two length bytes at the end of Telegram use the same split, but they overwrite placeholders at msg[1] and msg[2] instead of being appended. Bending the method to cover them would complicate it for two lines, so they stay as they are.

The value parameter should be long, since the offset is shifted as Int64 today. The block number is shifted as int, but widening keeps the sign, so the low 21 bits come out the same. Both fields are narrowed with an (int) cast first. For the offset that looks questionable beyond the int range, but changing it would alter what is sent, so the cast stays at both calls. The cap of count at 16383 must also remain ahead of its encoding, because count is a ref parameter and the caller gets the capped value back.

Block 300 gives 0x00, 0x02, 0x2C under the present lines; with three bytes the loop uses shifts 14, 7 and 0 and gives the same. An 'R' request at offset 16000 with count 20000 gives 0x00, 0x00, 0x00, 0x7D, 0x00 and then 0x7F, 0x7F both ways. A test should pin those bytes, plus a block number above 21 bits, where the mask still drops the excess.

@@ -902,10 +902,7 @@
                         throw new Exception("Block-Nr missing");
                     // The block number goes out as three 7-bit bytes, high byte first. Block 300
                     // gives 0x00, 0x02, 0x2C, and the masks drop any bits above 21.
-                    int _cfg = (int)cfg;
-                    msg.Add((byte)((_cfg >> 14) & 0x7F));
-                    msg.Add((byte)((_cfg >> 7) & 0x7F));
-                    msg.Add((byte)(_cfg & 0x7F));
+                    AddSevenBit(msg, (int)cfg, 3);
                     // The return value is ignored here. A block may end early at the size limit or
                     // at the end of the stream, and count reports how many bytes it took.
                     Add(msg, data, ref count);
@@ -921,16 +918,10 @@
                         throw new Exception("count must not be 0");
                     // The offset goes out as five 7-bit bytes and the count as two, both high byte
                     // first. That is why count is capped at 16383.
-                    Int64 pos = (int)cfg;
-                    msg.Add((byte)((pos >> 28) & 0x7F));
-                    msg.Add((byte)((pos >> 21) & 0x7F));
-                    msg.Add((byte)((pos >> 14) & 0x7F));
-                    msg.Add((byte)((pos >> 7) & 0x7F));
-                    msg.Add((byte)((pos) & 0x7F));
+                    AddSevenBit(msg, (int)cfg, 5);
                     if (count > 16383)
                         count = 16383;
-                    msg.Add((byte)((count >> 7) & 0x7F));
-                    msg.Add((byte)((count) & 0x7F));
+                    AddSevenBit(msg, count, 2);
                     break;
                 case (byte)'T':
                 case (byte)'X':
@@ -947,6 +938,15 @@
         }
 
         /// <summary>
+        /// Appends value as the given number of 7-bit bytes, high byte first. Higher bits are dropped.
+        /// </summary>
+        static void AddSevenBit(List<byte> msg, long value, int bytes)
+        {
+            for (int shift = (bytes - 1) * 7; shift >= 0; shift -= 7)
+                msg.Add((byte)((value >> shift) & 0x7F));
+        }
+
+        /// <summary>
         /// Adds data to the telegram
         /// </summary>
         /// <param name="msg">Telegram the data will be added</param>
